The hero tab of the secret battles always lists its rows in the order in which the player's secrets are held. A player with many secrets sees high-star and low-star cards mixed together and has to scroll through everything to find the strongest ones. Give the tab an on/off switch that lists rows of higher born stars first. Rows of equal star should keep their present order among themselves, and flipping the switch should take effect at once. With the switch off, or on a panel that has no such switch, the list must look exactly as it does today.

HeroUpdate fills mHeroList through BuildHeroInfoList and then hands the count straight to the optimizer with SetMaxCell and UpdateCell. Nothing between those steps looks at the order. The rows therefore appear just as they are appended, and each appended HeroTemp carries only a SecretInfo, taken from secretInfoList[i], and a battle, taken from secretBattles[j]. The display order is the order of the player's secret list, which probably reflects how the server sends it and says nothing about strength.

The natural key for a more useful order is the born star of the card, because the card is already at hand when a row is appended. I record it on the HeroTemp as a plain int instead of looking the card up again inside a comparison. The comparison runs many times per sort, and one number per row is cheaper and easier to read. The explicit cast keeps the field an int whichever integral type the card table uses for the star.

The choice belongs to the player, so it comes from a Toggle on the panel, a type from the UnityEngine.UI library. It is a public field next to GridLayoutGroup, so it can be wired in the inspector like its neighbour. I treat it as optional: an existing prefab that has no such switch leaves the field empty, and SortHeroInfoList then returns before it touches the list. The same early return covers a switch that is present but off. That is what keeps today's order as the default.

I sort after the list is built and not while it is being built. BuildHeroInfoList keeps its single job of pairing secrets with battles, and the ordering sits in one short method of its own. Inserting each row at its sorted position would also work, but it would mix the two concerns inside a nested loop. The sort has to run before UpdateCell, since that call refills the rows, so the place directly after BuildHeroInfoList is the right one. The count is unaffected, because sorting neither adds nor drops rows.

Ties need care. List.Sort is not stable, so comparing stars alone could shuffle rows of equal star, and the result might differ from one refresh to the next as the list changes. I give each row its position in the held order, taken from mHeroList.Count just before the row is added, and use it as the second key. Every row has a different position, so the comparison never returns zero for two distinct rows and the result is fully determined. LINQ's OrderByDescending is stable and would avoid the extra field, but it would allocate a second list on every refresh and pull in another namespace for one call.

Take four secrets held in the order A, B, C, D with born stars 3, 5, 3 and 4, where B yields two hero battles and the others one each. Today the rows are A, B first battle, B second battle, C, D. With the switch off they stay that way. With it on, the held positions are 0 to 4 in that same order, and the sort gives B first battle, B second battle, D, A, C. A stays ahead of C because position 0 comes before position 3, and the two rows of B stay together because they share a star and have neighbouring positions.

Flipping the switch has to show its effect at once, so OnStart subscribes to the toggle's onValueChanged and the handler calls HeroUpdate. Rebuilding everything is slightly more work than sorting in place, but switching off needs the held order back, and a fresh build gives that without a second sort. It also means there is one path that fills the rows, whatever caused the refresh.

The subscription goes at the end of OnStart, after mScrollOptimizer exists and has been started, because the handler ends in calls on that object. The handler ignores its bool argument, as SortHeroInfoList reads isOn itself. That way a refresh from any other cause respects the switch too, and there is no separate copy of the state that could drift from what the player sees.

An empty list is harmless: sorting zero rows does nothing and the optimizer still gets a count of 0. I leave the scroll position alone when the order flips. Whether the optimizer should jump to the top in that case still has to be checked on the real panel.

A test should pin down the four-secret example in both switch positions, and the same data with no switch assigned, which must give the held order. It should also flip the switch on and off again and expect the first order back, and check that a list whose stars are all equal comes out unchanged.

@@ -4,6 +4,8 @@
  * resizes the ScrollOptimizer1. The optimizer, pumped from Update, then calls OnBuildCell and
  * OnUpdateCell to create and fill DungeonSecretBar rows. Clicking a row closes all panels and
  * opens the secret formation panel for that card and basement.
+ * Rows follow the order of the player's secret infos, unless StarOrderToggle is present and on;
+ * then rows of higher born stars come first. Flipping the toggle also runs HeroUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,24 @@
     public UIGridLayoutGroup GridLayoutGroup;
 
     /// <summary>
+    /// Optional switch. On lists rows of higher born stars first, off keeps the order in which the
+    /// player's secrets are held. A panel without the switch always shows the held order.
+    /// </summary>
+    public Toggle StarOrderToggle;
+
+    /// <summary>
     /// Pairs one secret the player holds with one battle definition; each pair becomes one row.
     /// </summary>
     private class HeroTemp
     {
         public SecretInfo SecretInfo;
         public garravex.SecretBattle DbcSecretBattle;
+
+        // Born star of the secret's card, the first key of the star order.
+        public int BornStar;
+
+        // Position of the row in the held order, the second key of the star order.
+        public int HeldOrder;
     }
 
     private UnityEngine.Object mCellPrefab;
@@ -44,6 +58,12 @@
         mCellPrefab = ResourceManager.Load("Prefab/City/Dungeon", "DungeonSecretBar");
         mScrollOptimizer = new ScrollOptimizer1(GridLayoutGroup, OnBuildCell, OnUpdateCell);
         mScrollOptimizer.start = true;
+
+        // Hooked up last, because a change of order refills the optimizer created above.
+        if (StarOrderToggle != null)
+        {
+            StarOrderToggle.onValueChanged.AddListener(OnStarOrderChanged);
+        }
     }
 
     protected override void OnTableShow()
@@ -75,10 +95,40 @@
     private void HeroUpdate()
     {
         BuildHeroInfoList();
+        SortHeroInfoList();
 
         // The cell count is set before UpdateCell, so the refill covers exactly the new list.
         this.mScrollOptimizer.SetMaxCell(mHeroList.Count);
         this.mScrollOptimizer.UpdateCell();
+    }
+
+    private void OnStarOrderChanged(bool starFirst)
+    {
+        // A full rebuild also brings the held order back when the switch goes off.
+        HeroUpdate();
+    }
+
+    private void SortHeroInfoList()
+    {
+        // BuildHeroInfoList already leaves the rows in the held order.
+        if (StarOrderToggle == null || !StarOrderToggle.isOn)
+        {
+            return;
+        }
+
+        mHeroList.Sort(CompareByStar);
+    }
+
+    private static int CompareByStar(HeroTemp a, HeroTemp b)
+    {
+        if (a.BornStar != b.BornStar)
+        {
+            // Operands are swapped, so the higher star comes first.
+            return b.BornStar.CompareTo(a.BornStar);
+        }
+
+        // List.Sort is not stable, so equal stars are kept in the held order explicitly.
+        return a.HeldOrder.CompareTo(b.HeldOrder);
     }
 
     private void BuildHeroInfoList()
@@ -113,6 +163,8 @@
                 {
                     SecretInfo = secretInfoList[i],
                     DbcSecretBattle = secretBattles[j],
+                    BornStar = (int)card.born_star,
+                    HeldOrder = mHeroList.Count,
                 });
             }
         }
